Putting HART DD files on the device is left entirely to the caller. This class offers only the separate steps: open a file, append one Base64 block, close it with its size, set the library version. Each program must read, slice and encode the file itself, and check every answer.

We want to send one local DD file, or a whole list, in a single call with optional progress in bytes and an adjustable block size. It should stop at the first refusal, and the version should be set only once every file is accepted. An empty list, or one repeating a file name, should be refused before anything is sent.

The DD part of this class is a thin layer over the device's commands. HardDDDataDownload puts a ready Base64 string into HART:DDFile:DATA?, HardDDFinish sends the file name and a size with HART:DDFile:FINish?, and HardDDSetDate sends a version and a date. Each does its one step properly, but nothing in this class joins them. The protocol's order, its slicing and its bookkeeping all live with whoever calls.

That is awkward because the steps depend on each other. The size given to HardDDFinish must equal the sum of the decoded blocks, since the comment says the device answers 1 when it holds size bytes. The version should not be written if some file failed. A caller that forgets to look at one answer in the middle of a long loop carries on with a damaged file and learns of it at the close, if at all.

I add two levels. DownloadHardDDFile sends one local file from opening to closing, and DownloadHardDDLibrary sends several and then calls HardDDSetDate. Keeping both is worthwhile: replacing a single device description should not force a new library version, while a full update should end with one. The second is built on the first, so the slicing loop exists only once.

For the encoding I add an overload of HardDDDataDownload that takes a byte array, an offset and a count, and passes Convert.ToBase64String of that range to the existing string form. The command text therefore stays in one place. The new form has three parameters against one, so it cannot become ambiguous with calls to the string form, even one that passes a null literal.

The block size needs some thought, because I do not know the longest command the device accepts. I choose 768 bytes, which encodes to exactly 1024 Base64 characters, and expose it as HardDDBlockSize so that a slower link or a stricter firmware can be served without touching the loop. Whether 1024 characters plus the command head fit every model still has to be checked on hardware. The setter rejects anything below 1, since a zero block would never advance the loop.

Take a file of 2000 bytes. Today the caller opens it, cuts it, encodes three pieces, sends them and closes with 2000, which makes five commands and five answers to inspect. With the new method the blocks are 768, 768 and 464 bytes, encoding to 1024, 1024 and 620 characters. The progress callback sees 0, 768, 1536 and 2000, each with a total of 2000, and HardDDFinish then gets 2000.

Now take a list with that file and another of 500 bytes. The total is 2500 from the start, because the lengths are added up before anything is sent. The second file reports 2000 when it opens and 2500 after its only block, so a progress bar runs once from start to end instead of starting again for each file. Only then does HardDDSetDate go out, and its response is what the caller receives.

Refusals deserve care. IsOne returns the same value that it stores in r, so a reply of 0 looks to OnExecute like a reply that could not be parsed, and probably comes back as an incorrect response rather than a correct false. I do not want to depend on which it is, so the small helper IsDDAccepted demands both IsCorrect and Result. Changing IsOne instead would alter what the existing commands return to their callers.

When a step is refused, I return that very response, so the caller keeps its content and error code. If the second block of the 2000-byte file fails, there is no third block, no close and no version. I deliberately do not close the half-sent file, because a close with the full size would be wrong and one with the partial size would declare a truncated file complete. How the device treats a file left open when the next one starts is still to be checked.

I considered having the library method call HardDDDeleteAll first, since a full update often starts from an empty library. I leave that to the caller. Deleting everything is destructive, and a method that sounds like a download should not empty the device and then perhaps fail halfway. A caller who wants a clean library calls HardDDDeleteAll, checks its response and then sends the list, so nothing is lost by keeping it explicit.

File names are the other trap. HardDDFinish sends only Path.GetFileName of the path, and opening a file probably does the same, so two files of the same name from different folders are one file to the device. The second would replace or spoil the first, and the version would still be set. I refuse such a list with an ArgumentException, comparing without regard to case because I do not know how the device compares names. An empty list gets the same treatment, as it would stamp a version on nothing.

Local problems surface as ordinary exceptions, because they are not answers from the device. In the library method, reading the lengths up front means that a missing file throws before the first command goes out. In the single-file method, ReadAllBytes comes before StartHardDDFile for the same reason. Holding one file in memory seems acceptable, and the size that HardDDFinish wants is an int anyway. An empty file is opened and closed with size 0, reporting 0 of 0, so a callback that computes a percentage must allow for a zero total.

The existing public methods keep their signatures and command texts in the places I touch, and the new members stand beside them. The test bench calls GetDDVersionInfo and GetHardDDCount on this class, and neither is altered. The callback is an optional parameter, so a caller who does not care about progress passes just the path, or the list with its version and date. The class summary mentions the DD library as part of its contents, so I extend it to cover sending local files.

A test should record the commands against a fake connection. For 2000 bytes it should pin the order of open, three blocks and close, check that the decoded blocks joined together equal the file, and check the reported byte counts. A file of exactly 768 bytes should give one block and no empty second one. With a refusal at the second block, it should assert that neither the close nor the version command follows. Lists that are empty, repeat a name or contain a missing path should throw with no command recorded at all.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The members DPCEXBase's interfaces, its subclasses and the test bench (ConST320EX) call:
-    /// identity and category, versions, system date, time and language, the HART DD library,
+    /// identity and category, versions, system date, time and language, the HART DD library
+    /// and the download of local DD files into it,
     /// the interface forms of the measure and source commands, and the reply helpers.
     /// </summary>
     public partial class DPCEXBase
@@ -30,6 +31,24 @@
         public Unit CustomUnit { get; set; } = Unit.unknown;
 
         private static readonly string[] LanguageCodes = { "ch", "en" };
+
+        private int _HardDDBlockSize = 768;
+
+        /// <summary>
+        /// The bytes of a DD file sent per block, before Base64 (768 bytes are 1024 characters).
+        /// </summary>
+        public int HardDDBlockSize
+        {
+            get { return _HardDDBlockSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The DD block size must be at least 1 byte.");
+                }
+                _HardDDBlockSize = value;
+            }
+        }
 
         public iResponse<CategoryEnum> GetCategory()
         {
@@ -211,6 +230,39 @@
             return OnExecute<bool>(IsOne, string.Format("HART:DDVersion:SET? \"{0}\",\"{1}\"", version, date));
         }
 
+        /// <summary>
+        /// Sends local DD files to the device and, when all are accepted, sets the library's version and date.
+        /// Stops at the first refusal and returns that response. Files already on the device are not deleted.
+        /// </summary>
+        /// <param name="progress">Called with the bytes sent so far and the bytes of all files.</param>
+        public iResponse<bool> DownloadHardDDLibrary(IEnumerable<string> paths, string version, string date, Action<long, long> progress = null)
+        {
+            string[] files = paths.ToArray();
+            // The device knows a DD file by its name alone, whatever folder it comes from.
+            int names = files.Select(f => System.IO.Path.GetFileName(f)).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+            if (files.Length == 0 || names < files.Length)
+            {
+                throw new ArgumentException("The list holds no DD file, or several with the same file name.", "paths");
+            }
+
+            long total = files.Sum(f => new System.IO.FileInfo(f).Length);
+            long done = 0;
+            foreach (string file in files)
+            {
+                long before = done;
+                iResponse<bool> response = DownloadHardDDFile(file, (sent, size) =>
+                {
+                    done = before + sent;
+                    progress?.Invoke(done, total);
+                });
+                if (!IsDDAccepted(response))
+                {
+                    return response;
+                }
+            }
+            return HardDDSetDate(version, date);
+        }
+
         public iResponse HardDDDeleteAll()
         {
             return OnExecuteCheckError("HART:DDFile:DELete:ALL");
@@ -233,6 +285,14 @@
         }
 
         /// <summary>
+        /// Appends count bytes of data, from offset on, to the open DD file.
+        /// </summary>
+        public iResponse<bool> HardDDDataDownload(byte[] data, int offset, int count)
+        {
+            return HardDDDataDownload(Convert.ToBase64String(data, offset, count));
+        }
+
+        /// <summary>
         /// Closes the open DD file; the device answers 1 when it holds size bytes.
         /// </summary>
         public iResponse<bool> HardDDFinish(string path, int size)
@@ -240,6 +300,36 @@
             return OnExecute<bool>(IsOne, string.Format("HART:DDFile:FINish? \"{0}\",{1}", System.IO.Path.GetFileName(path), size));
         }
 
+        /// <summary>
+        /// Sends one local DD file to the device: opens it, appends its blocks and closes it.
+        /// Stops at the first refusal and returns that response.
+        /// </summary>
+        /// <param name="progress">Called with the bytes sent so far and the bytes of the file.</param>
+        public iResponse<bool> DownloadHardDDFile(string path, Action<long, long> progress = null)
+        {
+            byte[] data = System.IO.File.ReadAllBytes(path);
+            iResponse<bool> response = StartHardDDFile(path);
+            if (!IsDDAccepted(response))
+            {
+                return response;
+            }
+            progress?.Invoke(0, data.Length);
+
+            int sent = 0;
+            while (sent < data.Length)
+            {
+                int count = Math.Min(HardDDBlockSize, data.Length - sent);
+                response = HardDDDataDownload(data, sent, count);
+                if (!IsDDAccepted(response))
+                {
+                    return response;
+                }
+                sent += count;
+                progress?.Invoke(sent, data.Length);
+            }
+            return HardDDFinish(path, data.Length);
+        }
+
         public iResponse<int> GetHardDDCount()
         {
             return OnExecute((string[] v, out int r) => int.TryParse(v[0].Trim(), out r), "HART:DDFile:COUNt?");
@@ -248,6 +338,14 @@
         private static bool IsOne(string[] v, out bool r)
         {
             return r = v[0].Trim() == "1";
+        }
+
+        /// <summary>
+        /// Whether the device answered a DD command, and answered it with 1.
+        /// </summary>
+        private static bool IsDDAccepted(iResponse<bool> response)
+        {
+            return response.IsCorrect && response.Result;
         }
 
         #endregion
